Building the version-lockout and outage-status clients always turns the configured host-name URI into a string and parses it again. This happens even when the setting is already an absolute URI, which is the normal case. The extra string allocation and parse run on the first resolution of each client, during app start-up, and gain nothing.

Already-absolute URIs should be used as they are. A relative host name must still fail with the same UriFormatException it raises today, so misconfiguration keeps showing up the same way.

The two singleton factories follow the same steps. Each resolves EnvironmentSettings, the logger, the user-agent attributes provider and a fresh IRetryPolicy. Each then passes the relevant host-name property through EnsureAbsolute before building its client. EnsureAbsolute always calls uri.ToString() and constructs a new Uri from that string with UriKind.Absolute. Its doc comment states the one thing the helper is for: a relative host-name URI fails here with UriFormatException and not later inside the client.

For the usual configuration, where the setting already holds an absolute URI, that round trip costs a string allocation for the serialised form, a full pass of the URI parser over it, and a second Uri object that is equivalent to the one we started with. Each singleton does this only once. However, the first resolution of these clients probably lands on the start-up path, where the app checks for a version lockout or an outage before showing anything. Work that produces nothing useful should not be there. The helper's cost also grows with every client that gets wired through it later.

The fix goes in EnsureAbsolute and nowhere else. When uri.IsAbsoluteUri is true, the method returns the incoming instance as it is. Only when the URI is relative does it fall back to the existing `new Uri(uri.ToString(), UriKind.Absolute)` line. That keeps the UriFormatException behaviour exactly as it is today for host-name-only values. Returning the same instance is safe because Uri is immutable. Sharing it with EnvironmentSettings cannot let a client change the setting, or the reverse.

One alternative is to skip validation altogether and hand the setting straight to the client constructors. That would move a bad host name's failure into the first request, which is exactly what the doc comment says this helper prevents. A second option is to validate once when services are registered. However, the factories deliberately read host names from the resolved EnvironmentSettings instance, not from a static, and the CDN comment makes the same distinction. Moving the check to registration time would change which values get checked. A third option is to cache validated URIs. That adds state for a call that happens twice per container. The IsAbsoluteUri test is a property read on a URI that is already parsed, so it is the cheapest correct check.

Take an absolute https URI with a host and a trailing slash. Today it is serialised to its string form and parsed again, and a second Uri is returned. With the change, IsAbsoluteUri is true and the same object comes straight back, with no string and no reparse. Now take a relative URI holding only a bare host name. Today ToString yields that bare name and the absolute constructor throws UriFormatException. With the change, IsAbsoluteUri is false, so the same fallback line runs and throws the same exception. A null argument fails as before too, with a NullReferenceException, now from the property read in place of the ToString call.

Nothing else in the file needs to change. Both factories already call EnsureAbsolute and use its result only as the constructor argument. The transient retry policy, the handler lookup and the CDN config built at registration are untouched. The doc comment needs one more sentence saying that absolute URIs are returned unchanged. It currently says "Rebuilds the URI as absolute", which would no longer be true in the common case.

A test should resolve IAppVersionLockoutHttpClient from a provider whose EnvironmentSettings holds an absolute host URI, and assert that the client is built. It should also check, through the helper, that the returned Uri is the very same reference that was passed in. A second case should configure a relative host name and assert that resolving IOutageStatusHttpClient still throws UriFormatException. That pins down the preserved failure mode.

The remaining edge case is an absolute URI whose string form differs from its original text, for example one containing escaped characters. Under the old code its ToString output was parsed again. Under the new code the original parsed instance is kept, which is at least as faithful to the configured value. The clients probably use the host URI only as a base for requests, so this does not change what they send.

@@ -18,10 +18,18 @@
     public static class HttpClientServiceCollectionExtensions
     {
         /// <summary>
-        /// Rebuilds the URI as absolute. A relative host-name URI throws UriFormatException here.
+        /// Returns an already absolute URI unchanged, skipping the string round trip and reparse.
+        /// Otherwise rebuilds the URI as absolute. A relative host-name URI throws
+        /// UriFormatException here.
         /// </summary>
         private static Uri EnsureAbsolute(Uri uri)
         {
+            // Uri is immutable, so sharing the configured instance with the client is safe.
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
             return new Uri(uri.ToString(), UriKind.Absolute);
         }
 
